The Gerenciador Web test fixture exposes its data folder, and tests put MGV6.INI and Contingencia.txt there themselves. Nothing remembers what the folder held before, so each test has to undo its own changes, and one that stops halfway leaves its file behind for whatever runs next. Let a test set the content of a file in that folder, or make the file absent, and later ask for everything changed that way to be put back as it was. Whatever is still changed when the fixture is disposed should be put back then too. Tests that use the folder directly must keep working.

Today the fixture's whole contribution to data files is the Pasta property. Its comment says that tests write MGV6.INI and Contingencia.txt into that folder, and that is where the support ends: the class keeps no record of what was written, and Dispose only calls Encerra on the controller and withdraws the IoT permission. Undoing a file change is left entirely to the test that made it.

That matters because the fixture is shared. GerenciadorWebTests takes it as a class fixture, so one instance and one folder serve all the tests of that class, and a test there already deletes MGV6.INI by hand. A hand-written cleanup at the end of a test is skipped when an assertion above it throws. Contingencia.txt probably decides whether the service listens at all, since the same tests wait for the port to close and then to open again. A leftover copy could therefore make later, unrelated tests fail and hide the one that really broke.

I want the fixture to own the change and its reversal. TrocaArquivo takes a file name and a text, and a null text means the file should be absent, because removing MGV6.INI is as much a need as writing it. Before touching the file it stores the previous bytes, or null if there was no file. RestauraArquivos walks those records, writes back or deletes, and then empties the record. Both go through one private helper, so null means absence in both directions.

The simpler alternative is to have Dispose delete the two known names. That would come too late to protect one test from another inside the same class, and it would lose a file that was there beforehand. Returning a disposable object per change would also work, but a test that touches both files would then nest scopes, and the order of undoing would matter when the same file changes twice. A single record per path avoids that question.

Take Contingencia.txt, absent at the start. With the present lines, a test that writes "1" and then fails leaves a file holding "1", and Dispose does not touch it. With the new lines, TrocaArquivo("Contingencia.txt", "1") records null for that path and writes the single byte. RestauraArquivos then deletes the file, whether the test class calls it or Dispose does. If MGV6.INI holds "A" and a test sets it to "B" and then to "C", only the first call records anything, so the restored content is "A" and not "B".

There are a few edges. The earlier content is kept as bytes, so a file in any encoding comes back exactly, while new text is written as UTF-8 without a byte order mark; a test that needs accented text in another encoding still has Pasta. Paths are compared without regard to case, so "mgv6.ini" after "MGV6.INI" does not record the changed content as the earlier one on Windows. If a write fails during restoration, the record is not cleared, and a second call can safely repeat the whole job. A test that mixes direct writes with TrocaArquivo on the same file gets the recorded content back, which is the sensible reading of restoring.

In Dispose the restoration goes last. The controller is ended first, so it should not react to files changing under it, and the IoT permission is already withdrawn if a locked file makes the restoration throw. The Pasta comment also has to mention the new way, since direct writing is no longer the only one. Pasta keeps its type and value, so existing direct uses of it are unaffected.

A test should pin down four cases: an absent file is gone again after restoration, an existing one returns byte for byte, two changes in a row return the first content, and a null text removes a file that then comes back. It is also worth checking that the service follows a restored Contingencia.txt, by waiting on the port after the call, because restoring the file does not itself wait for the service to notice.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Alnolor.MGV6.Comuns.Enums;
 using Alnolor.MGV6.Negocio.Persistencia;
@@ -18,9 +20,14 @@
         public const string Loja = "gw_loja1";
         /// <summary>
         /// Data folder returned by Banco.PastaDados; tests write MGV6.INI and Contingencia.txt into
-        /// it.
+        /// it, directly or through TrocaArquivo, which remembers what to put back.
         /// </summary>
         public string Pasta { get; }
+
+        // What each file changed by TrocaArquivo held before its first change; null when the file
+        // did not exist.
+        private readonly Dictionary<string, byte[]> arquivosAnteriores =
+            new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
 
         public ServicoGerenciadorWeb()
         {
@@ -68,10 +75,41 @@
             return Balanca.ClienteGerenciadorWeb.Envia("127.0.0.1", Porta, pedido, pedido[0] == "estado" ? 2000 : 10000);
         }
 
+        /// <summary>
+        /// Grava um arquivo na pasta de dados, ou o apaga se o conteúdo for nulo, até RestauraArquivos.
+        /// </summary>
+        public void TrocaArquivo(string nome, string conteudo)
+        {
+            string caminho = Path.Combine(Pasta, nome);
+            // Only the first change of a file is recorded, so that changing it twice still
+            // restores what was there before.
+            if (!arquivosAnteriores.ContainsKey(caminho))
+                arquivosAnteriores.Add(caminho, File.Exists(caminho) ? File.ReadAllBytes(caminho) : null);
+            GravaOuApaga(caminho, conteudo == null ? null : Encoding.UTF8.GetBytes(conteudo));
+        }
+
+        /// <summary>Devolve os arquivos mudados por TrocaArquivo ao que eram antes.</summary>
+        public void RestauraArquivos()
+        {
+            foreach (KeyValuePair<string, byte[]> anterior in arquivosAnteriores)
+                GravaOuApaga(anterior.Key, anterior.Value);
+            arquivosAnteriores.Clear();
+        }
+
+        private static void GravaOuApaga(string caminho, byte[] conteudo)
+        {
+            if (conteudo == null)
+                File.Delete(caminho);
+            else
+                File.WriteAllBytes(caminho, conteudo);
+        }
+
         public void Dispose()
         {
             LojasController.Instancia.Encerra();
             FuncionalidadesSistemaNegocio.Permite(FuncionalidadesSistemaEnum.IoT, false);
+            // Last, so that a file that cannot be restored does not keep the service running.
+            RestauraArquivos();
         }
     }
 }
